The item condition fails when a target owns enough of an item but the stack is split, for example one in the inventory and one equipped when two are required. It should succeed whenever the inventory together with the equipment or ability slots it consults reaches the amount.

The condition is described as succeeding when the target holds at least conf.amount of an item, but execute never works out how much the target holds. It compares the inventory count with conf.amount on its own and throws that number away. It then compares the equipment count, or the ability slot count when the spec names a gem, with the same full amount. Each container has to satisfy the requirement alone, so a holding spread over two of them is missed.

Take conf.amount at 2 with no gem in the spec, one matching item in the inventory and one equipped. At present the tests are 1 >= 2 and again 1 >= 2, so the result is FAILURE. If the inventory count is carried forward, the second test becomes 1 + 1 >= 2 and the result is SUCCESS. With a gem spec, an amount of 3, two in the inventory and one in an ability slot, the same thing happens: 2 >= 3 and 1 >= 3 both fail today, while 2 + 1 >= 3 passes.

I keep the early return after the inventory count instead of totalling everything and comparing once at the end. It avoids the second lookup when the inventory suffices, and it leaves the missing-component cases alone: a target with none of these components still returns FAILURE even if conf.amount is 0, whereas one final comparison of 0 >= 0 would succeed. Without an Inventory the carried count is 0, so the second container is judged exactly as it is now. Anything that succeeds today still succeeds, because the carried count can only raise the second figure.

The choice between equipment and ability slots still rests on conf.spec.gem alone, even when proto_id is set; how that pairing should count is a separate question I leave open. The sum also assumes the inventory count does not already include equipped items, which is probably so but should be checked. The header comment needs to speak of adding counts. Tests should pin both split cases, a split total one short of the amount, and a target with no Inventory.

@@ -1,7 +1,7 @@
 /*
  * Behaviour-tree condition that succeeds when the target holds at least conf.amount of an item.
- * The inventory is checked first. After that, equipment is checked when the spec names no gem, and
- * ability slots are checked when it does. A non-zero proto_id matches the exact prototype by
+ * The inventory is counted first. If that is not enough, equipment is added to the count when the
+ * spec names no gem, and ability slots are added when it does. A non-zero proto_id matches the exact prototype by
  * count; otherwise items are matched against conf.spec.
  */
 namespace game
@@ -73,19 +73,25 @@
     {
         GameObject target = TargetUtils.Resolve(conf.target, agent as GameObject);
 
+        // Carried over, so that an amount split between two containers still counts in full.
+        uint held = 0;
+
         var inv = target.GetComponent<Inventory>();
-        if (inv != null && (float)GetInvItemAmount(inv) >= conf.amount)
-            return BHS.SUCCESS;
+        if (inv != null) {
+            held = GetInvItemAmount(inv);
+            if ((float)held >= conf.amount)
+                return BHS.SUCCESS;
+        }
         
         // A gem spec is looked up in the ability slots instead of the equipment.
         if ( conf.spec.gem == EnumSocketType.NONE ) {
             var eq = target.GetComponent<Equipment>();
-            if (eq != null && (float)GetEqItemAmount(eq) >= conf.amount)
+            if (eq != null && (float)(held + GetEqItemAmount(eq)) >= conf.amount)
                 return BHS.SUCCESS;
         } else {
             var abs = target.GetComponent<Abilities>();
 
-            if (abs != null && (float)GetAbsItemAmount(abs) >= conf.amount)
+            if (abs != null && (float)(held + GetAbsItemAmount(abs)) >= conf.amount)
                 return BHS.SUCCESS;
         }
 
